The overlap check for CajasTurnos misreads shifts that cross midnight: a stored 22:00–06:00 does not collide with a new 23:00–23:30, or even with an identical range. It also compares a stored shift with itself, so changing its hours always looks like a collision, and it never says which shifts are in the way. Overnight ranges should be compared properly, including in existing checks, with touching ranges still counting. It should be possible to leave out the shift being edited, to get the colliding rows, and to save only when the range is free. Plain Guardar stays as it is.

ExisteRango decides overlap with one pair of comparisons: the new start is at or before the stored horafin, and the new end is at or after the stored horainicio. That is the right test for two ranges that each start and end on the same day. It quietly assumes horainicio is never later than horafin, and nothing in the query handles the opposite case.

A shift from 22:00 to 06:00 is an ordinary thing for a caja to have, and the only way to express it with two times of day is a horafin earlier than the horainicio. Take that as the stored row and 23:00–23:30 as the new range. Today the first comparison is 23:00 <= 06:00, which is false, so the row does not match and the range is reported as free. The new range lies wholly inside the stored one, so the answer is plainly wrong.

The identical range fails as well. With 22:00–06:00 stored and 22:00–06:00 offered, 22:00 <= 06:00 is false and 06:00 >= 22:00 is false too. The same night shift can therefore be entered twice under two idturno values without the check objecting.

The second gap is editing. The query filters on idcaja only, and its comment says all rows are compared whatever their idturno. If a stored 08:00–14:00 is to become 08:00–15:00, the check compares 08:00 <= 14:00 and 15:00 >= 08:00 against the old version of that same row and answers true. A caller that wants to check an edit has to ignore that answer or skip the check, and either way a genuine collision with another shift goes unnoticed.

For midnight I split the comparison by how many of the two ranges wrap. If neither wraps, the present pair of conditions is correct and stays. If both wrap, both contain midnight, so they always overlap and no further comparison is needed. If exactly one wraps, it covers the late part of the day from its start and the early part up to its end, so the other range touches it when either comparison holds, rather than both. In SQL that becomes three alternatives joined by or.

Keeping today's condition as the first alternative has a useful consequence: any row that matches now still matches. The other two alternatives require at least one range to have its start later than its end, so two same-day ranges get exactly the answer they get today. A range with equal start and end does not count as wrapping and is still treated as a single instant.

Running the earlier inputs through the new condition, 23:00–23:30 against the stored 22:00–06:00 has one wrapping range. The comparison 23:00 <= 06:00 fails but 23:30 >= 22:00 holds, so the row is returned. A new 22:00–06:00 against a stored 08:00–14:00 gives 22:00 <= 14:00 false and 06:00 >= 08:00 false, so that caja is still free at night, as it should be. The identical night shift is caught by the alternative for two wrapping ranges.

Touching ranges count as overlapping today, and the comment gives 14:00 meeting 14:00 as its example. I keep that rule across midnight, so a stored 22:00–06:00 and a new 06:00–14:00 now collide where they did not before. Making night shifts more lenient than day shifts would be a second rule for the same table. A shift ending at 00:00 falls into place the same way: 18:00–00:00 wraps, and it touches one that starts at 00:00.

I considered turning each wrapping range into two pieces, one on either side of midnight, and comparing the pieces. That needs two ranges for the input and a union for the stored rows, and it has to invent an end-of-day value for the first piece. Reading the rows with Seleccionar and comparing them in C# is another option, but it would move a rule that already lives in the query. The three alternatives keep it in one where clause.

For edits, the query takes an idturno to leave out, and a null value means nothing is left out. A null reference can't simply be handed over as a SqlParameter value, because the parameter would then count as not supplied, so null is converted to DBNull.Value. The three-argument ExisteRango keeps its signature and passes null, so it goes on comparing every row of the idcaja. A four-argument form takes the idturno.

A bare true is little help to someone choosing hours, so the query belongs in a method that returns the rows, SeleccionarCruces, ordered by horainicio. Both forms of ExisteRango then only ask whether that table has any rows. This leaves one copy of the overlap rule, which matters more now that the rule has three branches. Rows still count whatever their estado, as the present comment states; whether inactive shifts should block others is a separate question and I leave it alone.

Guardar's own comment says overlap is not checked there and is a separate call, so each caller has to remember it. I don't want Guardar to start refusing rows, since callers may save overlapping shifts on purpose, and its comment promises true on success and an exception otherwise. GuardarSinCruce sits beside it: it returns false without writing when another shift collides, and otherwise hands its arguments to Guardar unchanged.

There is one trap in that method. Guardar's comment also says an existing row keeps its idcaja, so the idcaja passed for a stored shift may not be the one the row ends up in. Checking the passed value could approve hours that collide in the real caja. The method therefore looks the shift up with SeleccionarTurno first and uses the stored idcaja when there is one. The check and the write remain separate queries, so two simultaneous saves can both pass; closing that window would take a transaction around both, probably with support from clsAccesoDatos, so I state the limit in the comment.

Tests should pin both directions of the one-sided case, with the wrapping range stored and with it offered, plus the identical night shift, the free 08:00–14:00 case and the 06:00 touch. Day shifts should keep their current answers. For editing, widening 08:00–14:00 to 08:00–15:00 must pass when its own idturno is given and fail when a different row starts at 15:00. For GuardarSinCruce, a refusal must leave the table unchanged, and a stored shift passed with a different idcaja must be checked against its stored one.

@@ -1,8 +1,10 @@
 /*
  * Manages rows of CajasTurnos, each a time range from horainicio to horafin belonging to an idcaja
- * and identified by idturno. ExisteTurno and ExisteRango are yes/no checks that are true when any
- * matching row exists. Seleccionar and SeleccionarTurno return rows by idcaja or by idturno, and
- * Guardar inserts or updates one row, stamping it with the current user id. Every query goes
+ * and identified by idturno. A range whose horafin is earlier than its horainicio crosses midnight
+ * and ends on the following day. ExisteTurno and ExisteRango are yes/no checks that are true when
+ * any matching row exists. Seleccionar and SeleccionarTurno return rows by idcaja or by idturno,
+ * and SeleccionarCruces returns the rows that overlap a range. Guardar inserts or updates one row,
+ * stamping it with the current user id; GuardarSinCruce does so only if the range is free. Every query goes
  * through clsAccesoDatos.EjecutarQry with parameters, and failures are rethrown as a plain
  * Exception with the original message.
  */
@@ -48,13 +50,35 @@
         }
 
         /// <summary>
-        /// Returns true when any row of the same idcaja overlaps parainicio–parafin. Ranges overlap
-        /// when the new start is at or before an existing end and the new end is at or after an
-        /// existing start, so touching ranges count. For example, an existing 08:00–14:00 against a
-        /// new 14:00–20:00 gives 14:00 &lt;= 14:00 and 20:00 &gt;= 08:00, so the result is true.
-        /// All rows of the idcaja are compared, whatever their estado or idturno.
+        /// Returns true when any row of the same idcaja overlaps parainicio–parafin, as defined in
+        /// SeleccionarCruces. All rows of the idcaja are compared, whatever their estado or idturno,
+        /// so this form suits a turno that is not stored yet.
         /// </summary>
         public static bool ExisteRango(string paraidcaja, TimeSpan parainicio, TimeSpan parafin)
+        {
+            return ExisteRango(paraidcaja, parainicio, parafin, null);
+        }
+
+        /// <summary>
+        /// Same check for a turno that may already be stored: the row with idturno paraidturno is
+        /// left out, so the turno does not collide with itself. Null leaves out nothing.
+        /// </summary>
+        public static bool ExisteRango(string paraidcaja, TimeSpan parainicio, TimeSpan parafin, string paraidturno)
+        {
+            return SeleccionarCruces(paraidcaja, parainicio, parafin, paraidturno).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the rows of one idcaja that overlap parainicio–parafin, ordered by horainicio and
+        /// whatever their estado. The row with idturno paraidturno is left out; null leaves out
+        /// nothing. Two ranges within one day overlap when the new start is at or before the
+        /// existing end and the new end is at or after the existing start, so touching ranges count:
+        /// an existing 08:00–14:00 overlaps a new 14:00–20:00.
+        /// A range that ends earlier than it starts crosses midnight. Two of those always overlap;
+        /// when only one of the two crosses, either comparison is enough. For example, an existing
+        /// 22:00–06:00 overlaps a new 23:00–23:30 because 23:30 &gt;= 22:00.
+        /// </summary>
+        public static DataTable SeleccionarCruces(string paraidcaja, TimeSpan parainicio, TimeSpan parafin, string paraidturno)
         {
             clsAccesoDatos objconsultasdatos = new clsAccesoDatos();
             DataTable dt = new DataTable();
@@ -64,14 +88,23 @@
                 string parabdadmisionesynomina = ConfigurationManager.AppSettings["bdAdmitivo"];
                 dt = objconsultasdatos.EjecutarQry(string.Format(@"select * 
                                                              from CajasTurnos 
-                                                             where idcaja=@idcaja AND ((@horainicio <= horafin)  and  (@horafin >= horainicio)) ", parabdadmisionesynomina),
+                                                             where idcaja=@idcaja 
+                                                             AND (@idturno is null or idturno<>@idturno)
+                                                             AND (
+                                                                -- both within one day
+                                                                (@horainicio <= horafin and @horafin >= horainicio)
+                                                                -- both cross midnight
+                                                                or (@horainicio > @horafin and horainicio > horafin)
+                                                                -- at least one crosses midnight
+                                                                or ((@horainicio > @horafin or horainicio > horafin)
+                                                                    and (@horainicio <= horafin or @horafin >= horainicio))
+                                                             )
+                                                             order by horainicio", parabdadmisionesynomina),
                                                              new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("idcaja", paraidcaja),
-                                                             new System.Data.SqlClient.SqlParameter("horainicio", parainicio), new System.Data.SqlClient.SqlParameter("horafin", parafin) });
-
-                if (dt.Rows.Count > 0)
-                    return true;
-                else
-                    return false;
+                                                             new System.Data.SqlClient.SqlParameter("horainicio", parainicio), new System.Data.SqlClient.SqlParameter("horafin", parafin),
+                                                             new System.Data.SqlClient.SqlParameter("idturno", paraidturno == null ? (object)DBNull.Value : paraidturno) });
+
+                return dt;
             }
             catch (Exception ex)
             {
@@ -145,7 +178,7 @@
         /// Upsert keyed on idturno. An existing row gets new hours, estado, fechamodificacion and
         /// idusuario but keeps its idcaja and fechacreacion; a new row gets both dates set to the
         /// server time. Success always returns true, and a failure throws instead of returning
-        /// false. Overlap is not checked here; ExisteRango is a separate call.
+        /// false. Overlap is not checked here; GuardarSinCruce checks it before saving.
         /// </summary>
         public static bool Guardar(string paraidturno, string paraidcaja, TimeSpan parahorainicio, TimeSpan parahorafin, bool paraestado)
         {
@@ -182,5 +215,27 @@
                 objconsultasdatos = null;
             }
         }
+
+        /// <summary>
+        /// Saves through Guardar only when the range is free. Returns false and writes nothing when
+        /// another turno of the idcaja overlaps it; SeleccionarCruces tells which ones. Returns true
+        /// once the row is saved, and a failure throws. The check and the write are separate
+        /// queries, so two saves at the same moment can still both pass.
+        /// </summary>
+        public static bool GuardarSinCruce(string paraidturno, string paraidcaja, TimeSpan parahorainicio, TimeSpan parahorafin, bool paraestado)
+        {
+            // Guardar never moves an existing row to another idcaja, so a stored turno has to be
+            // compared inside the idcaja it already has.
+            string idcajacomparar = paraidcaja;
+            DataTable dtturno = SeleccionarTurno(paraidturno);
+
+            if (dtturno.Rows.Count > 0)
+                idcajacomparar = dtturno.Rows[0]["idcaja"].ToString();
+
+            if (ExisteRango(idcajacomparar, parahorainicio, parahorafin, paraidturno))
+                return false;
+
+            return Guardar(paraidturno, paraidcaja, parahorainicio, parahorafin, paraestado);
+        }
     }
 }
